The hero-presents panel places its reward block, progress block, role art and description at fixed distances that nobody can adjust without changing code, and the box-presents panel inherits the same numbers. The wide-screen rule is just as rigid: one threshold, one shrink factor, and the shrunken role art stays exactly where the full-size art goes. Let each panel have its own distances, wide-screen threshold, shrink factor and separate wide-screen role position, editable on its prefab. Panels that nobody touches must look exactly as they do today on every screen size.

The layout method does all the positioning for this panel, and every distance in it is a literal. The reward block goes to x 0 and 240 units above the bottom edge, the progress block to x -213 and 130 above the reward block, the role to x 160 and 40 above the middle, and the description to x -127 and 30 above the role. The aspect threshold of 0.7 and the 0.8 scale are literals too. Changing how a panel sits on the screen therefore means changing code.

That matters more than it would for a single panel, because BoxPresentsController derives from this class and its InitView calls base.InitView, which ends in layout. Both panels get the same numbers. If the art for one of them wants the reward block higher, moving it here moves it for the other as well, and the derived class can only correct positions after the fact.

The wide-screen branch has a further awkwardness. Above the threshold the role and description shrink, yet both branches assign the identical role position, and the comment there says so. Role art at 80 percent occupies a different area from full-size art, so a designer may well want to shift it, and at present there is no place to express that. The if and else look like a choice but the position does not depend on it.

I want the numbers to become serialized fields on the component, with initial values equal to today's literals. Unity keeps a field's initializer when a prefab has no saved value for it, so existing prefabs pick up the current distances without being opened and saved again. The fields are protected, like the widget fields around them, with SerializeField making them appear in the inspector. A derived panel can then also set them in code, which suits a panel that is built without a tuned prefab.

The alternative the code suggests is making layout virtual and letting each panel write its own. I prefer not to: each override would repeat the anchoring arithmetic just to alter one figure, and designers would still depend on a code change. Loading the distances from the model is wrong too, since they are needed before any activity data arrives and have nothing to do with it.

I use Vector2 for the offsets because each block has a horizontal and a vertical figure that belong together. The two halves do not mean the same thing, though. The x value is the block's local position as it stands, while y is measured from an anchor: the bottom edge, the reward block, the middle of the screen or the role. I keep that meaning rather than making x relative as well, because with today's values a relative x would move the description. The comments on the fields have to spell this out, or someone will expect the progress block to follow the reward block sideways.

With Config.RealHeight at 1136 and untouched fields, the reward block lands at y -896, the progress block at -766, the role at -528 and the description at -498, exactly what the present lines give. If one panel raises the vertical reward offset to 300, the reward block moves to -836 and the progress block follows to -706, while the role and description stay put because they hang off the middle of the screen. Today that result needs the literal 240 changed for both panels.

For the wide case, take an aspect of 0.75 and the same height. The present code scales the role and description to 0.8 and puts the role at y -528. With default fields the new code does the same. If the panel sets its wide role offset to (160, 100), the role goes to -468 and the description, still 30 above it, to -438, while a screen below the threshold keeps -528 and -498. The description needs no wide offset of its own for now, since following the role is already its rule.

The comparison stays strict, so an aspect equal to the threshold still counts as normal. Scale is only written on wide screens, as now, which means a normal screen keeps whatever scale the prefab carries. I could write a scale of 1 in the other case for symmetry, but that would overwrite a prefab scale the code leaves alone today. A panel that wants no shrinking can set its wide scale to 1 and needs no extra switch.

There is one arithmetic detail to preserve. The role's height is computed as the negated real height divided by 2, with 40 then added. I keep the division exactly where it is and only replace the number added afterwards, so if the height happens to be an integer type, an odd height still rounds as before. The offsets are small whole numbers that a float holds exactly, so moving from integer literals to Vector2 components does not shift the defaults.

Timing also needs a word. InitView calls layout as its last step, so the offsets are read once, at that point. A derived class that assigns them in its own InitView has to do so before calling base.InitView; assigning later has no effect on the positions. A short comment beside the call is worthwhile, because the natural habit is to call the base first. Values edited on the prefab are already loaded by then, so they need no such care.

A test should pin the defaults first: the four positions at height 1136, at an aspect below the threshold, at exactly 0.7 and above it, with the scale changing only in the last case. Then it should change a single vertical reward offset and check that only the reward and progress blocks move, and change the wide role offset and check that it has no influence on a normal screen. The box-presents panel probably deserves a look in the editor too, to confirm the fields show up there with their default values.

@@ -5,6 +5,10 @@
  * reward list that InitView looked up. When the data arrives, the current count is compared with
  * the target count to choose between showing the reward list and the completed label. The observer
  * added in InitEvent is removed again in OnDestroy.
+ *
+ * The distances between the blocks and the handling of wide screens are serialized fields, so each
+ * panel that uses this class or derives from it can be tuned on its own prefab. A prefab that
+ * does not set them gets the default values given here.
  */
 using UnityEngine;
 
@@ -16,6 +20,25 @@
     protected GameObject mActivityProgress;
     protected GameObject mActivityReward;
     protected GameObject mReward;
+
+    // Layout offsets. In each of them x is the local x position of the block as it stands, while y
+    // is counted upwards from the anchor named in the comment.
+
+    // Reward block, from the bottom edge of the screen.
+    [SerializeField]
+    protected Vector2 mRewardOffset = new Vector2(0, 240);
+
+    // Progress block, from the reward block.
+    [SerializeField]
+    protected Vector2 mProgressOffset = new Vector2(-213, 130);
+
+    // Role art, from the middle of the screen. Wide screens use mWideRoleOffset instead.
+    [SerializeField]
+    protected Vector2 mRoleOffset = new Vector2(160, 40);
+
+    // Description, from the role art.
+    [SerializeField]
+    protected Vector2 mDescOffset = new Vector2(-127, 30);
 
     protected UILabel mActivityTime;
     protected UILabel mDescription;
@@ -29,6 +52,18 @@
     protected UIProgressBar mProgressBar;
     protected UIPanel mScrollPanel;
     protected UIListContent mListContent;
+
+    // A screen counts as wide when its aspect is above this value.
+    [SerializeField]
+    protected float mWideAspect = 0.7f;
+
+    // Scale of the role art and the description on wide screens. 1 turns the shrinking off.
+    [SerializeField]
+    protected float mWideScale = 0.8f;
+
+    // Role art on wide screens, measured like mRoleOffset.
+    [SerializeField]
+    protected Vector2 mWideRoleOffset = new Vector2(160, 40);
 
     protected override void Start()
     {
@@ -76,6 +111,8 @@
         // module.
         mListContent.ItemRenderer = AssetManager.LoadAtModule("PresentsRewardItemRenderer", "Controls");
 
+        // The layout fields are read here and only here, so a derived class that sets them in code
+        // has to do it before it calls base.InitView.
         layout();
     }
 
@@ -88,29 +125,27 @@
 
     private void layout()
     {
-        // Anchors the reward block 240 units above the bottom edge. With Config.RealHeight 1136 it
-        // sits at y -896, the progress block at -766, the role at -528 and the description at
-        // -498.
-        mActivityReward.transform.localPosition = new Vector3(0, -Config.RealHeight + 240, 0);
+        // Anchors the reward block above the bottom edge. With the default offsets and
+        // Config.RealHeight 1136 it sits at y -896, the progress block at -766, the role at -528
+        // and the description at -498.
+        mActivityReward.transform.localPosition = new Vector3(mRewardOffset.x, -Config.RealHeight + mRewardOffset.y, 0);
 
-        mActivityProgress.transform.localPosition = new Vector3(-213, mActivityReward.transform.localPosition.y + 130, 0);
+        mActivityProgress.transform.localPosition = new Vector3(mProgressOffset.x, mActivityReward.transform.localPosition.y + mProgressOffset.y, 0);
 
-        // Screens with an aspect above 0.7 shrink the role art and the description to 80 percent.
-        // The role position is the same in both branches.
-        if (Config.Aspect > 0.7f)
+        // Wide screens shrink the role art and the description and have their own role offset.
+        // Other screens keep the scale set on the prefab.
+        Vector2 roleOffset = mRoleOffset;
+        if (Config.Aspect > mWideAspect)
         {
-            mRole.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            mActivityDesc.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            mRole.transform.localScale = new Vector3(mWideScale, mWideScale, 1);
+            mActivityDesc.transform.localScale = new Vector3(mWideScale, mWideScale, 1);
 
-            mRole.transform.localPosition = new Vector3(160, -Config.RealHeight / 2 + 40, 0);
-        }
-        else
-        {
-            mRole.transform.localPosition = new Vector3(160, -Config.RealHeight / 2 + 40, 0);
+            roleOffset = mWideRoleOffset;
         }
 
+        mRole.transform.localPosition = new Vector3(roleOffset.x, -Config.RealHeight / 2 + roleOffset.y, 0);
 
-        mActivityDesc.transform.localPosition = new Vector3(-127, mRole.transform.localPosition.y + 30, 0);
+        mActivityDesc.transform.localPosition = new Vector3(mDescOffset.x, mRole.transform.localPosition.y + mDescOffset.y, 0);
     }
 
     private void OnGetHeroPresentsValueSucceed(object data)
